The login test with a wrong password doesn't really wait for the server. It waits for the login page, which is already showing when the button is pressed, so the error text can be checked before any answer is in. The check should run only once the answer has reached the screen. The register flow also reads the verification page straight after the press, and should wait for it first. For login, also check the stored token: present after the right password, absent after a wrong one. Keep every existing check, and write the waiting rule down for later tests.

The login theory has two rows sharing one body. It types the address and password, presses Login, and then calls Until with the condition that the current page is an instance of expectedPage. Until is there to pump the main loop while network calls finish, so it only helps if its condition becomes true because of the network call. For the row that expects DefaultPage this works, because the app has to leave the login page to satisfy it.

For the other row it does not work. With "wrong-pw" the expected page is LoginPage, and the test has just typed into that page and pressed its button. The condition holds before the request is answered, so the wait most likely ends at once. The next line compares StatusLabel with "Ein Fehler ist aufgetreten: Invalid email or password". Whether that text is there yet depends on how much work the press itself happens to pump, which is nothing this test should rely on. The result is either a test that fails now and then, or one that passes for a reason it does not state.

The condition has to be something only the answer can bring about, and in the failing case that is the message itself. I wait until StatusLabel starts with the prefix "Ein Fehler ist aufgetreten: " and then compare the whole text. Waiting for any non-empty text would be looser, since the page may show some progress text while the request runs. Waiting for the complete message would also work, but if the server's wording changed the test would probably just run out of time, whereas the comparison after a prefix wait shows the expected and actual text side by side. The label may hold null before anything is written to it, so the condition treats null as not yet there.

I considered keeping the theory and branching on message before the wait. The two rows would then share only the typing, and each would have its own wait and its own checks behind an if. Two facts say the same thing more plainly, and their names tell which behaviour broke. The old theory name goes away with this, which matters only to somebody who filters test runs by it. Both inputs and the full message comparison survive, and the login page check moves to after the message has arrived, where it finally says that the app stayed.

With "secret12" the present lines end the wait on DefaultPage, and since message is null nothing else is checked. The new lines wait for the same page and then require a non-empty authToken. With "wrong-pw" the present lines can reach the comparison while the label is still empty. The new lines keep pumping until the prefix appears, then check the page, the full text and that authToken is null. A login that reached Home without storing its token would pass today and fail afterwards.

The null check relies on Diary.Start beginning without a token left over from an earlier test. That is probably so, because a leftover token would otherwise keep the app from opening on the login page that these tests type into directly. It is still worth confirming when the tests run together and not only one at a time.

The register flow has a milder form of the same weakness. After pressing Registrieren it goes straight to app.Page&lt;VerificationPage&gt;().Email, although the page can only appear once the server has accepted the account. Page may do some pumping of its own, but the test does not show that, so I put an explicit Until for VerificationPage in front. Here the condition is sound, since the form being filled in is a different page. It also means the code is looked up only after the registration has gone through. If Page already waits, the extra line costs nothing.

Finally, the comment at the top describes Until without saying when it is useless. I add the rule there: where a press starts a network call, the awaited condition must not already hold before the press. The trap is easy to fall into whenever a test expects the app to stay where it is, so the rule belongs where the next author will read it.

@@ -3,7 +3,9 @@
  * Diary starts, and checks which page each flow ends on and what is stored under the authToken
  * preference. Each test starts a fresh app through Diary.Start, types into entries found by
  * placeholder, presses buttons found by text, and pumps the main loop with Until while network
- * calls finish. Server-side setup, such as registering a user, goes straight over HTTP through
+ * calls finish. Where a press starts a network call, the condition given to Until must not already
+ * hold before the press, or the wait ends at once and the checks run before the answer is in.
+ * Server-side setup, such as registering a user, goes straight over HTTP through
  * Diary.Post and Diary.User.
  */
 using System;
@@ -33,6 +35,9 @@
             app.Type("Passwort bestätigen", "secret12");
             app.Tap("Registrieren");
 
+            // The page opens only after the server has accepted the account, so it is awaited first.
+            app.Until(() => app.CurrentPage is VerificationPage);
+
             // The address (with its +) reaches the verification page unchanged.
             Assert.Equal(email, app.Page<VerificationPage>().Email);
             app.Type("6-stelliger Code", Diary.Code(email));
@@ -60,23 +65,41 @@
         }
 
         /// <summary>
-        /// A wrong password should leave the app on LoginPage with the server's error text behind
-        /// the app's prefix. The right password should reach Home, and no message is checked then.
+        /// The right password should reach Home and leave a token in the preferences.
         /// </summary>
-        [Theory]
-        [InlineData("secret12", typeof(DefaultPage), null)]
-        [InlineData("wrong-pw", typeof(LoginPage), "Ein Fehler ist aufgetreten: Invalid email or password")]
-        public void Login_opens_home_or_tells_why_not(string password, Type expectedPage, string message)
+        [Fact]
+        public void Login_with_the_right_password_opens_home_and_stores_a_token()
         {
             var user = Diary.User();
             var app = Diary.Start();
             app.Type("E-Mail", user.Email);
-            app.Type("Passwort", password);
+            app.Type("Passwort", "secret12");
             app.Tap("Login");
 
-            app.Until(() => expectedPage.IsInstanceOfType(app.CurrentPage));
-            if (message != null)
-                Assert.Equal(message, app.Label("StatusLabel"));
+            app.Until(() => app.CurrentPage is DefaultPage);
+            Assert.False(string.IsNullOrEmpty(Preferences.Get("authToken", null)));
+        }
+
+        /// <summary>
+        /// A wrong password should leave the app on LoginPage with the server's error text behind
+        /// the app's prefix, and no token should be stored.
+        /// </summary>
+        [Fact]
+        public void Login_with_a_wrong_password_stays_on_login_and_tells_why()
+        {
+            const string prefix = "Ein Fehler ist aufgetreten: ";
+            var user = Diary.User();
+            var app = Diary.Start();
+            app.Type("E-Mail", user.Email);
+            app.Type("Passwort", "wrong-pw");
+            app.Tap("Login");
+
+            // LoginPage is showing before the answer arrives, so only the message can tell that the
+            // server has refused the login.
+            app.Until(() => app.Label("StatusLabel")?.StartsWith(prefix, StringComparison.Ordinal) == true);
+            app.Page<LoginPage>();
+            Assert.Equal(prefix + "Invalid email or password", app.Label("StatusLabel"));
+            Assert.Null(Preferences.Get("authToken", null));
         }
 
         [Fact]
